A caller who needs the template configurations for every record type under one large type (dlx) has to fetch the types, look up each configuration separately, and handle two error conventions: the list queries report code 997 in a ResultBllResponse, while the configuration lookup throws.

Please let callers ask for all configurations under a dlx in one call, each findable by its record type number. Types without a template should simply be absent. Failures should be reported like those of the list queries, with no partial result. The existing lookups must behave exactly as they do today.

The class offers two kinds of access that do not fit together well. As the header comment says, the list queries log an exception and turn it into a ResultBllResponse with error code 997, so callers check ErrorCode. GetBiLuBiLuTemplateConfig takes one blbh, returns the DAL result directly and lets a DAL exception reach the caller. Each choice is defensible on its own, but anyone who wants the templates for a whole dlx has to combine them.

That combination is the natural use. Callers already take the Result of GetBLLX("02") and pass a type's Bh into GetBiLuBiLuTemplateConfig. Doing this for every type means a loop that checks ErrorCode for the first step, catches exceptions for the rest, and tests each configuration for null, because a blbh with no matching row gives null. This class already talks to the DAL for both steps, so the loop belongs here, with one error convention around all of it.

I considered making the single lookup return a ResultBllResponse as well. That would break callers who use the configuration directly, and it would still leave them the loop. Swallowing exceptions inside the single lookup is worse, since a failure would then look the same as a type with no template. So I leave that method as it is and add GetTemplateConfigsByDlx beside it, wrapped in the same log-and-997 handling that the header describes.

For the result I choose a Dictionary keyed by Bh over a plain list. A bare list of configurations would make callers match each one back to its type, and I would rather not rely on which member of T_WS_BiLuTemplateConfig holds that number. With the key being the same Bh that callers hold from the type list, the match is immediate. A type without a row is left out, so TryGetValue answers whether a template exists and no null values hide in the dictionary.

Take dlx "02" with three types numbered "0201", "0202" and "0203", where "0202" has no configuration row. Today a caller makes three separate lookups and gets an object, null and an object. With the new method one call gives a dictionary with the keys "0201" and "0203". If the lookup for "0203" throws instead, today the exception escapes in the middle of the caller's loop. The new method returns ErrorCode "997", its fixed ErrorMsg and the exception's message in ErrorFulMsg, and Result is never assigned, because the dictionary is handed over only after the loop has finished.

A few inputs need care. A type with a null or empty Bh cannot identify a template, and a null key would make the dictionary throw, so such numbers are filtered out first. A repeated Bh is looked up once, through Distinct, which together with Select and Where is why System.Linq comes in. A dlx with no types gives an empty dictionary and no error, assuming the DAL probably returns an empty list there rather than null; that still has to be checked.

There are two costs I accept. The method makes one DAL call per distinct number, as a caller's own loop would; a single joined query would need a new DAL method, and the set of types under one dlx is probably small. Also, a failing configuration lookup is logged twice, since the existing comment says the DAL has already logged it. I keep the logging here anyway, because I would rather have a duplicate entry than depend on every DAL call logging for itself.

The header comment and the comment in the single lookup both have to change, since they divide the class into list methods and one configuration lookup, and that is no longer the whole picture. A test should pin down that each entry agrees with what GetBiLuBiLuTemplateConfig gives for the same Bh, that a type without a row has no key, and that a DAL failure partway through yields 997 with no Result. Whether callers that hold an interface instead of the class also need the method is a separate question to check.

@@ -1,11 +1,13 @@
 /*
  * Exposes record-type lookups and template configuration to callers by delegating to a
- * BiLuTemplateDal that each instance creates for itself. The two list queries log any exception
- * and turn it into a ResultBllResponse carrying error code 997, a fixed message and the exception
- * text, so callers check ErrorCode instead of catching. The configuration lookup returns the DAL
- * result directly and lets exceptions through.
+ * BiLuTemplateDal that each instance creates for itself. The two list queries and the lookup of
+ * all configurations under one dlx log any exception and turn it into a ResultBllResponse
+ * carrying error code 997, a fixed message and the exception text, so callers check ErrorCode
+ * instead of catching. The single configuration lookup by blbh returns the DAL result directly
+ * and lets exceptions through.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Talrilix.braderio.Model.Bilu.DbTable;
 using Talrilix.braderio.Model.Common.Core;
 using Talrilix.Model.DectGuid;
@@ -79,14 +81,51 @@
         }
 
         /// <summary>
+        /// 获取笔录大类型下所有笔录类型的模板配置，以笔录类型编号(Bh)为键，未配置模板的类型不包含在内
+        /// </summary>
+        /// <param name="dlx"></param>
+        /// <returns></returns>
+        public ResultBllResponse<Dictionary<string, T_WS_BiLuTemplateConfig>> GetTemplateConfigsByDlx(string dlx)
+        {
+            var result = new ResultBllResponse<Dictionary<string, T_WS_BiLuTemplateConfig>>();
+            try
+            {
+                var configs = new Dictionary<string, T_WS_BiLuTemplateConfig>();
+                var bhList = _dal.GetBLLXList(dlx).Select(x => x.Bh).Where(x => !string.IsNullOrEmpty(x)).Distinct();
+                foreach (var bh in bhList)
+                {
+                    var config = _dal.GetBiLuBiLuTemplateConfig(bh);
+                    if (config != null)
+                    {
+                        configs[bh] = config;
+                    }
+                }
+
+                // Assigned only after every lookup succeeded, so a failure never leaves a partial
+                // set in Result.
+                result.Result = configs;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Fatal(ex);
+
+                result.ErrorCode = "997";
+                result.ErrorMsg = "笔录模板配置数据查询列表出错:997";
+                result.ErrorFulMsg = ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 获取笔录模板配置
         /// </summary>
         /// <param name="blbh"></param>
         /// <returns></returns>
         public T_WS_BiLuTemplateConfig GetBiLuBiLuTemplateConfig(string blbh)
         {
-            // No try/catch here, unlike the list methods: a DAL exception, already logged there,
-            // reaches the caller, and a blbh with no matching row gives null.
+            // No try/catch here, unlike the methods returning ResultBllResponse: a DAL exception,
+            // already logged there, reaches the caller, and a blbh with no matching row gives null.
             return _dal.GetBiLuBiLuTemplateConfig(blbh);
         }
     }
